In debug mode with the "skip battle guide" switch off, every read of DebugSkipGuide resets the RStrengthen_Teach pass entry and saves it again. Progress made in the guide during a session is wiped at the next read. The reset should happen once per running game, not on every read.

The DebugSkipGuide getter has a side effect. When Instance exists, debugMode is on and debugSkipBattleAGuide is false, it fetches DataCenter.Instance.PassData, sets PassInfo[(int)PassInfo.RStrengthen_Teach] to 0 and assigns the handle back. Nothing records that this has already happened, so it repeats on every read. The aim is plainly to make the guide play from the start when a developer has not asked to skip it. Because the property is a getter, though, it is probably read at several points during a session, for example whenever battle code checks whether to show the guide. Once the guide finishes and probably stores a nonzero value in that entry, the next read sets it back to 0. The guide then replays over and over, and the pass data is written again each time.

Take debugMode true and debugSkipBattleAGuide false. On the first read the entry becomes 0 and the getter returns false. Suppose the guide then completes and the entry becomes 1. Today the second read puts it back to 0 and returns false. After the fix, the second read leaves the entry at 1 and still returns false. The return expression does not change, so callers get the same boolean in every case.

I will keep the reset inside the getter and guard it with a private bool field on the instance, which is set once the reset has run. Another option is to reset only when the entry is nonzero, but that is the exact case where the guide has just been finished, so it would still wipe progress. A static flag would outlive the component. Since the kept instance lives for the whole game, an instance field lasts exactly one session. Code that builds a fresh GameInterface on a new GameObject after the kept instance is destroyed also starts with the flag cleared, which suits tests that create the component again and again.

The getter reads the flag and sets it through Instance, because the property is static. The comment describing the side effect also has to say the reset now happens only once. If someone changes the inspector switches at runtime after the reset has run, no second reset happens, which seems acceptable for a debug aid. A test should read DebugSkipGuide, set the entry to a nonzero value, read the property again, and check that the value survives.

@@ -30,6 +30,9 @@
 
     //单例
     private static GameInterface mInstance = null;
+
+    //调试模式下，新手引导进度是否已经重置过（每次运行只重置一次）
+    private bool mGuideProgressReset = false;
     public static GameInterface Instance
     {
         get
@@ -55,15 +58,18 @@
     {
         get
         {
-            // Reading this property has a side effect: in debug mode with the skip switch off, it
-            // resets the RStrengthen_Teach pass entry to 0 and writes the pass data back.
-            if (Instance != null && Instance.debugMode && Instance.debugSkipBattleAGuide == false)
+            // Reading this property has a side effect: in debug mode with the skip switch off, the
+            // first read on the kept instance resets the RStrengthen_Teach pass entry to 0 and
+            // writes the pass data back. Later reads leave progress made in the guide untouched.
+            if (Instance != null && Instance.debugMode && Instance.debugSkipBattleAGuide == false
+                && !Instance.mGuideProgressReset)
             {
                 {
                     PassDataHandle passdata = DataCenter.Instance.PassData;
                     passdata.PassInfo[(int)PassInfo.RStrengthen_Teach] = 0;
                     DataCenter.Instance.PassData = passdata;
                 }
+                Instance.mGuideProgressReset = true;
             }
             return ((Instance != null) && Instance.debugMode && Instance.debugSkipBattleAGuide);
         }
